The teleport and meat-absorb sequences can end with scripted steps still unplayed. Each frame checks its steps first and moves the clock afterwards, so one long frame near the end can carry the clock over both the last step and the sequence's time limit. The hero then stays visible, or the meats stay active with their task flag still set. Steps still waiting when the clock reaches the limit should play before the sequence ends, in their usual order and only once. Runs without such a frame should behave exactly as they do today.

Both `TeleportUpdate` and `AbsorbMeatUpdate` compare the shared clock with a few thresholds, fire the steps whose flags are on, and only then add `Time.deltaTime` to the clock. The comment in the teleport closure says so directly: a frame's tests use the time accumulated before that frame. A step whose threshold is crossed by the advance therefore always waits for the next call.

That next call is not guaranteed. `TimeBelowLimit4` is true only while the clock is below `Params4[3]`, and `TeleportBlinkPredicate` only while it is below `Params3[6]`. They share the reference cell with the update closures, so they see the advanced value. The task runner probably stops calling the update as soon as its predicate is false. If one advance passes a step threshold and the limit together, nothing is left to fire that step.

Take example values of 0.2, 0.5 and 0.8 for the teleport thresholds and 1.0 for the limit. With the clock at 0.75 and a frame of 0.3 seconds, the present code tests 0.75 against 0.8, skips the hide step, and leaves the clock at 1.05. The predicate is then false, so `HeroChr.Value.hide()` is never reached and the hero stays on screen after teleporting away.

The absorb sequence has more to lose. Its last step, behind `Params3[5]`, clears `Meats0Task.flag` and deactivates `meats0`. Missing it leaves both the object and the flag as they were, which outlasts the sequence. Missing a sound is cosmetic by comparison. How likely this is depends on the gap between the last step and the limit, and those values still have to be checked, but a sequence should not depend on frame rate to finish its own cleanup.

I want the closure that moves the clock to notice this case. Just before advancing, it knows whether the last step's threshold has been passed; just after, it knows whether the limit has been reached. If the last step was still waiting and the limit is now reached, this is the final chance to play what remains, so the closure runs its steps a second time against the advanced clock. I put that test in one small helper, `advanceClock`, because both closures need the same one.

With the numbers above, 0.75 is not past 0.8 and 1.05 is not below 1.0, so the helper returns true. The second pass finds 1.05 above 0.8, asks for flag 2, and hides the hero before the predicate gets to say stop. In an ordinary ending, with the clock at 0.98 and a frame of 0.03, the hide step's threshold is already behind, the helper returns false, and the frame does what it does now.

The obvious alternative is to make the predicates wait until every step has fired. They receive only the clock, and `HeroMod.Absorb.cs` builds `TeleportBlinkPredicate` from just that cell, so they would need another argument and the caller would have to change. Asking the flags from a predicate is also risky, since a query probably uses the flag up. Keeping the decision in the update closures leaves every constructor as it is.

I also considered advancing the clock before the checks. That is shorter, but it moves every step one frame earlier in every run and changes the value the first call sees. Capping the advance so that it never passes a threshold would stretch the sequence and separate its clock from game time. Both alter normal playback to cure a rare frame, so I reject them.

Running the steps twice in a frame is safe only if a step that has fired does not fire again. The present code already relies on that: the clock stays above each threshold on later frames, and without a flag that answers true once, the teleport sound would restart every frame. So `flags.isOn` probably latches, and the second pass leans on the same property. Steps fired in the first pass stay quiet in the second.

To run the steps twice I move them into a private method in each closure. While they move, I fold the threshold and the flag into one condition with `&&`. Short-circuit evaluation keeps the rule that a flag is never queried before its threshold is passed. That rule matters, because an early query could consume the flag. The temporary booleans only spelled out the same thing across more lines.

In `AbsorbMeatUpdate` the progress report sits between the hide step and the meats step, and I leave it there inside the moved method. Pulling it out would let the meats be deactivated before `absorbMeatf` is told about that frame. It does mean that a catch-up frame that starts with the clock already past `Params3[1]` reports progress twice. With `Params3[1]` at 1, `Params[4]` at 2, `Params3[5]` at 2.9 and the limit at 3, a clock of 2.85 and a 0.3 second frame send 0.925 and then 1.075, after which the meats are hidden.

The second value is exactly what the following frame would have sent had there been one, and the report is unclamped today, so the callback already has to cope with values above 1. I do not clamp it here. Because the catch-up happens only when the last step is still waiting, an ordinary final frame makes no extra call to `absorbMeatf`, even though the clock crosses the limit on that frame too.

The boundaries have to mirror the existing ones. A step fires when the clock is strictly above its threshold, so a clock equal to the last threshold counts as waiting. The predicates hold strictly below the limit, so a clock equal to the limit counts as ended. The scheme assumes that the last step has the highest threshold and that the limit lies beyond it, which I should confirm against the arrays. Since the limits are now read in two places, I note that on both predicates.

A test should drive each closure with a controlled frame time. One case jumps from before the last step past the limit and expects the hide, or the cleared flag and inactive meats, exactly once. Another jumps from before the first step past the limit and expects every step in order. A third passes the last step without reaching the limit and expects that step only on the next call. A fourth ends normally and expects no repeated sound and no extra progress report.

@@ -82,6 +82,7 @@
     /// <summary>
     /// Returns true while the shared clock is below `Params4[3]`. Because it holds the same
     /// reference cell that `TeleportUpdate` advances, each call sees the latest accumulated time.
+    /// `TeleportUpdate` reads the same limit to catch up on steps a long frame would skip.
     /// </summary>
     [Serializable]
     internal sealed class TimeBelowLimit4 : FSharpFunc<Unit, bool>
@@ -105,6 +106,18 @@
     }
 
     /// <summary>
+    /// Adds this frame's `Time.deltaTime` to the clock. Returns true when that one advance goes from
+    /// at or before `lastStep` to `limit` or beyond, which would end the sequence with steps still
+    /// waiting.
+    /// </summary>
+    internal static bool advanceClock(FSharpRef<float> time, float lastStep, float limit)
+    {
+      bool lastStepWaiting = time.contents <= lastStep;
+      time.contents += UnityEngine.Time.deltaTime;
+      return lastStepWaiting && time.contents >= limit;
+    }
+
+    /// <summary>
     /// Per-frame teleport step driven by `Params4[0]`, `Params4[1]` and `Params4[2]`. For example,
     /// with thresholds 0.2, 0.5 and 0.8 and a clock of 0.6, only the first two blocks reach their
     /// flag checks.
@@ -123,46 +136,37 @@
         this.time = time;
       }
 
-      public override Unit Invoke(Unit unitVar0)
-      {
-        bool shouldTeleport;
+      private void runDueSteps()
+      {
         // `flags.isOn(0)` is only queried once the clock passes `Params4[0]`. Before that the flag
         // is never consulted.
-        if (this.time.contents > HeroMod.Params4[0])
-        {
-          shouldTeleport = this.flags.isOn(0);
-        }
-        else
-        {
-          shouldTeleport = false;
-        }
-        if (shouldTeleport)
+        if (this.time.contents > HeroMod.Params4[0] && this.flags.isOn(0))
         {
           HeroMod.PlayAnimation.Invoke(HeroAniTyp.Teleport);
         }
-        if (this.time.contents > HeroMod.Params4[1])
-        {
-          bool showFx = this.flags.isOn(1);
-          if (showFx)
-          {
-            SoundEffects.playGo("teleport");
-            // The effect is placed at the hero's current root position, read at the moment this
-            // step fires.
-            EffectPlayer.showOneObj("teleport", HeroMod.HeroChr.Value.bodyTfsData.rootTf.position);
-          }
-        }
-        if (this.time.contents > HeroMod.Params4[2])
-        {
-          bool hideHero = this.flags.isOn(2);
-          if (hideHero)
-          {
-            HeroMod.HeroChr.Value.hide();
-          }
-        }
+        if (this.time.contents > HeroMod.Params4[1] && this.flags.isOn(1))
+        {
+          SoundEffects.playGo("teleport");
+          // The effect is placed at the hero's current root position, read at the moment this
+          // step fires.
+          EffectPlayer.showOneObj("teleport", HeroMod.HeroChr.Value.bodyTfsData.rootTf.position);
+        }
+        if (this.time.contents > HeroMod.Params4[2] && this.flags.isOn(2))
+        {
+          HeroMod.HeroChr.Value.hide();
+        }
+      }
+
+      public override Unit Invoke(Unit unitVar0)
+      {
+        this.runDueSteps();
         // The clock advances only after every check, so a frame's tests use the time accumulated
-        // before that frame. The first call sees the cell's initial value.
-        FSharpRef<float> pContents = this.time;
-        pContents.contents += UnityEngine.Time.deltaTime;
+        // before that frame. The first call sees the cell's initial value. Only a frame that jumps
+        // over both the hide step and the limit checks again, since no later call would.
+        if (HeroMod.advanceClock(this.time, HeroMod.Params4[2], HeroMod.Params4[3]))
+        {
+          this.runDueSteps();
+        }
         return null;
       }
     }
@@ -225,7 +229,8 @@
     }
 
     /// <summary>
-    /// Returns true while the shared clock is below `Params3[6]`.
+    /// Returns true while the shared clock is below `Params3[6]`. `AbsorbMeatUpdate` reads the same
+    /// limit to catch up on steps a long frame would skip.
     /// </summary>
     [Serializable]
     internal sealed class TeleportBlinkPredicate : FSharpFunc<Unit, bool>
@@ -271,38 +276,21 @@
         this.time = time;
       }
 
-      public override Unit Invoke(Unit unitVar0)
-      {
-        bool shouldTeleport;
-        if (this.time.contents > HeroMod.Params3[0])
-        {
-          shouldTeleport = this.flags.isOn(0);
-        }
-        else
-        {
-          shouldTeleport = false;
-        }
-        if (shouldTeleport)
+      private void runDueSteps()
+      {
+        if (this.time.contents > HeroMod.Params3[0] && this.flags.isOn(0))
         {
           HeroMod.PlayAnimation.Invoke(HeroAniTyp.Teleport);
         }
-        if (this.time.contents > HeroMod.Params3[1])
-        {
-          bool showFx = this.flags.isOn(1);
-          if (showFx)
-          {
-            SoundEffects.playGo("teleport");
-            // Uses the captured `pos` rather than the hero's live position.
-            EffectPlayer.showOneObj("teleport", this.pos);
-          }
-        }
-        if (this.time.contents > HeroMod.Params3[2])
-        {
-          bool hideHero = this.flags.isOn(2);
-          if (hideHero)
-          {
-            HeroMod.HeroChr.Value.hide();
-          }
+        if (this.time.contents > HeroMod.Params3[1] && this.flags.isOn(1))
+        {
+          SoundEffects.playGo("teleport");
+          // Uses the captured `pos` rather than the hero's live position.
+          EffectPlayer.showOneObj("teleport", this.pos);
+        }
+        if (this.time.contents > HeroMod.Params3[2] && this.flags.isOn(2))
+        {
+          HeroMod.HeroChr.Value.hide();
         }
         if (this.time.contents > HeroMod.Params3[1])
         {
@@ -311,18 +299,23 @@
           // `absorbMeatf` receives 0.5. The value is not clamped and keeps growing past 1.
           this.absorbMeatf.Invoke((this.time.contents - HeroMod.Params3[1]) / HeroMod.Params[4]);
         }
-        if (this.time.contents > HeroMod.Params3[5])
-        {
-          bool hideMeats = this.flags.isOn(3);
-          if (hideMeats)
-          {
-            // `Meats0Task.flag` is cleared before `meats0` is deactivated in the same step.
-            HeroMod.Meats0Task.flag = false;
-            this.meats0.SetActive(false);
-          }
-        }
-        FSharpRef<float> pContents = this.time;
-        pContents.contents += UnityEngine.Time.deltaTime;
+        if (this.time.contents > HeroMod.Params3[5] && this.flags.isOn(3))
+        {
+          // `Meats0Task.flag` is cleared before `meats0` is deactivated in the same step.
+          HeroMod.Meats0Task.flag = false;
+          this.meats0.SetActive(false);
+        }
+      }
+
+      public override Unit Invoke(Unit unitVar0)
+      {
+        this.runDueSteps();
+        // A frame that jumps over both the meats step and the limit gets no later call, so the
+        // steps still waiting fire now.
+        if (HeroMod.advanceClock(this.time, HeroMod.Params3[5], HeroMod.Params3[6]))
+        {
+          this.runDueSteps();
+        }
         return null;
       }
     }
